The evolution cutscene does avoidable work while it plays. During the black fade and both halves of the white flash, the full-screen images have their geometry regenerated on every frame, although only their opacity changes. The star reveal also creates short-lived objects for each star just as the player is watching.

Make the fades and the star reveal cheap enough for weaker devices. Timings, easing, tint, the moment of the model swap, and the number and spacing of stars must stay as they are. The fade images' own colour may stay opaque throughout, provided the visible opacity is unchanged.

The expensive part of this cutscene is the part that runs every frame. The black cover and the white flash are both driven by DOTween.ToAlpha with a setter that assigns Image.color. That reads like a trivial property write, but in Unity UI a changed Image colour is stored in the vertices, so each assignment marks the graphic dirty and its mesh is built again before the canvas renders.

Three tweens do this: black to 0, white to 1, and white back to 0. With the timings in the existing comment, a fade-in of 0.3s at 60 frames per second is about 18 frames, so about 18 regenerations of a quad whose shape never changes. The white fade-in is also the stretch that leads straight into the model swap, which is a poor time to spend anything extra.

Unity already separates the two things I need. A CanvasRenderer carries its own colour, multiplied with the vertex colour at draw time, and SetAlpha changes that without dirtying the graphic's vertices. If the image keeps an opaque tint and the renderer carries the opacity, the fade becomes one small value per frame. The canvas probably still has some work to do to present the new opacity, so I claim only that the per-frame mesh rebuild goes away, not that the fade is free.

Take the white flash at the frame where the tween yields 0.5. Today whiteFade.color gets an alpha of 0.5, the vertices are rebuilt with it, and the quad draws at half opacity. Under the new lines the vertices stay at alpha 1, the renderer holds 0.5, and the product is still 0.5. At the ends it is the same: 1 times 0 is clear and 1 times 1 is full white, so the model swap is hidden as well as before.

The reset has to change together with the tweens. At present it writes alpha 1 into blackFade.color and alpha 0 into whiteFade.color. If I moved only the tweens, the white image would keep zero in its vertices, and no renderer alpha could ever make it visible. So PrepareOverlay activates the object, sets the image alpha to 1 while leaving red, green and blue alone, and puts the starting opacity on the renderer: 1 for black, 0 for white.

Replays matter here too. After a finished run both renderers sit at 0, and the black cover must come back fully opaque before the next one. PrepareOverlay sets the renderer alpha explicitly each time instead of assuming a fresh object, so a second run starts from the same state as the first. The image colour is already opaque by then, so assigning it again should cost nothing.

For the tween itself I use DOTween.To on a float, with GetAlpha and SetAlpha as the accessors. Unity's own CrossFadeAlpha also works on the renderer, but it offers neither the delay nor the completion callback that the white flash chains on, and its easing would not follow DOTween's default. Returning a Tweener from FadeOverlay lets the existing SetDelay and OnComplete calls stay as they stand.

Timing therefore does not move. In the commented example, a black fade of 1s, a white delay of 0.5s and a fade-in of 0.3s still put the swap at 1.8s, because the delay expression and duration are untouched. A delayed tween reads its starting value when it begins, not when it is created, so the fade-out still starts from the opacity the fade-in reached, although both are created together.

FadeOverlay looks up the renderer once and lets the lambdas capture that local, so the tween does not go through the Image property on every frame. I considered deactivating each image once it is clear, which would also avoid drawing it. But an active image can take part in raycasts, and removing it could change which clicks get through. That is a behaviour question, so both objects stay active.

The star reveal is smaller but lands at the visible climax. It builds a List of the stars to fill, and AnimateStars then creates a new WaitForSeconds for every one of them. The stars chosen are always a prefix of the array, since the test is i < characterStars, so the list holds nothing that a count does not. Passing filledCount to the coroutine removes the list, and one wait instance can be yielded repeatedly because the waits run strictly one after another.

With five slots and characterStars at 3, the present code fills a list with three entries and creates three waits. The new code computes filledCount as 3, activates indices 0 to 2, and creates one wait. With five slots and characterStars at 7, the present list stops at five because the loop is bounded by stars.Length. Mathf.Min gives the same five, and without it the coroutine would run past the array. A zero or negative value fills nothing either way.

The coroutine still yields one frame before the first star and still waits 0.2s after each one, including the last. Its signature changes, but it is private, so no other class can be calling it. Two controllers derive from this class, for characters and for equipment, and both override SetupScene and call the base version; nothing they use there changes shape. With the list gone, the generic collections import has no purpose and goes too.

One difference can be observed from outside: blackFade and whiteFade are public, and their color.a now stays at 1 during the scene. Anything that samples it to follow the fade would have to read the renderer's alpha instead. I think that is unlikely, but it should be checked. PlayScene also now relies on the reset having prepared the images first, which is probably how every caller uses it, and that order is worth confirming as well.

A play-mode test should pin the opacity as the product of image and renderer alpha: black at 1 and white at 0 after the reset, white at 1 when the swap happens, both at 0 at the end, and the same again on a replay. It should check that the tint's red, green and blue survive, and cover star counts of 0, 3 and more than the number of slots. The saving itself belongs in the profiler, by confirming that the fades no longer trigger a graphic rebuild each frame.

@@ -7,7 +7,6 @@
  * end of the fade-out. Every timing is a delay counted from the PlayScene call. Hide destroys the
  * object, and OnDestroy restores music volume and removes the environment.
  */
-using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,17 +111,14 @@
 
         if (blackFade != null)
         {
-            blackFade.gameObject.SetActive(true);
-            // Only alpha changes, so the inspector tint is kept; the scene starts fully covered,
-            // and PlayScene fades this to 0.
-            blackFade.color = new Color(blackFade.color.r, blackFade.color.g, blackFade.color.b, 1f);
-        }
-            
+            // The scene starts fully covered, and PlayScene fades this to 0.
+            PrepareOverlay(blackFade, 1f);
+        }
+
         if (whiteFade != null)
         {
-            whiteFade.gameObject.SetActive(true);
             // The white flash starts clear so PlayScene can fade it to 1 and back.
-            whiteFade.color = new Color(whiteFade.color.r, whiteFade.color.g, whiteFade.color.b, 0f);
+            PrepareOverlay(whiteFade, 0f);
         }
 
         // Every star slot is emptied so a replay never starts with stars already filled.
@@ -130,6 +126,39 @@
         {
             stars[i].HideFilledStar();
         }
+    }
+
+    /// <summary>
+    /// Activates a full-screen image at the given opacity. The image colour keeps the inspector
+    /// tint and stays opaque; the visible opacity lives on the canvas renderer, which is what
+    /// FadeOverlay animates.
+    /// </summary>
+    private void PrepareOverlay(Image overlay, float alpha)
+    {
+        overlay.gameObject.SetActive(true);
+
+        Color tint = overlay.color;
+        tint.a = 1f;
+        overlay.color = tint;
+
+        // Set on every reset, because a finished run leaves the renderer clear.
+        overlay.canvasRenderer.SetAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Fades an image prepared by PrepareOverlay. Changing Image.color would rebuild the image's
+    /// mesh on every frame of the fade; the renderer's alpha is applied without touching the mesh.
+    /// </summary>
+    private Tweener FadeOverlay(Image overlay, float targetAlpha, float duration)
+    {
+        CanvasRenderer overlayRenderer = overlay.canvasRenderer;
+
+        return DOTween.To(
+            () => overlayRenderer.GetAlpha(),
+            x => overlayRenderer.SetAlpha(x),
+            targetAlpha,
+            duration
+        );
     }
 
     public void PlayScene()
@@ -146,12 +175,7 @@
 
         if (blackFade != null)
         {
-            DOTween.ToAlpha(
-                () => blackFade.color, 
-                x => blackFade.color = x, 
-                0f, 
-                blackFadeOutDuration
-            );
+            FadeOverlay(blackFade, 0f, blackFadeOutDuration);
         }
 
         ShowBaseItem();
@@ -163,12 +187,7 @@
         {
             // Swapping the model on completion hides the change behind a fully white screen. For
             // example, with black 1s, white delay 0.5s and fade-in 0.3s, the swap happens at 1.8s.
-            DOTween.ToAlpha(
-                () => whiteFade.color, 
-                x => whiteFade.color = x, 
-                1f, 
-                whiteFadeInDuration
-            )
+            FadeOverlay(whiteFade, 1f, whiteFadeInDuration)
             .SetDelay(blackFadeOutDuration + whiteFadeInDelay)
             .OnComplete(() => ChangeToEvolveItemModel());
 
@@ -176,12 +195,7 @@
             // finished; adding fade-out delay 0.2s to the example gives a start at 2.0s. If
             // whiteFade is null, neither the model swap nor ShowEvolveItem runs, because they are
             // reached only from these callbacks.
-            DOTween.ToAlpha(
-                () => whiteFade.color, 
-                x => whiteFade.color = x, 
-                0f, 
-                whiteFadeOutDuration
-            )
+            FadeOverlay(whiteFade, 0f, whiteFadeOutDuration)
             .SetDelay(blackFadeOutDuration + whiteFadeInDelay + whiteFadeInDuration + whiteFadeOutDelay)
             .OnComplete(() => ShowEvolveItem());
         }
@@ -205,33 +219,33 @@
     {
         SoundManager.Instance.PlayFx(showEvolveStarsClip);
 
-        List<StarController> filledStars = new List<StarController>();
+        // The filled stars are always the first slots, so a count is enough to describe them. It
+        // is capped because an item may have more stars than there are slots.
+        int filledCount = Mathf.Min(characterStars, stars.Length);
 
         for (int i = 0; i < stars.Length; ++i)
         {
             stars[i].HideFilledStar();
-            bool star = i < characterStars;
-            stars[i].gameObject.SetActive(star);
-            if (star)
-            {
-                filledStars.Add(stars[i]);
-            }
-        }
-
-        StartCoroutine(AnimateStars(filledStars));
+            stars[i].gameObject.SetActive(i < filledCount);
+        }
+
+        StartCoroutine(AnimateStars(filledCount));
     }
 
     /// <summary>
     /// Waits one frame after activation, then shows the stars 0.2s apart, so three stars take 0.4s
     /// from first to last.
     /// </summary>
-    System.Collections.IEnumerator AnimateStars(List<StarController> filledStars)
-    {
+    System.Collections.IEnumerator AnimateStars(int filledCount)
+    {
+        // One instance serves every star, because the waits never overlap.
+        WaitForSeconds starInterval = new WaitForSeconds(0.2f);
+
         yield return null;
-        for (int i = 0; i < filledStars.Count; ++i)
-        {
-            filledStars[i].ShowStars();
-            yield return new WaitForSeconds(0.2f);
+        for (int i = 0; i < filledCount; ++i)
+        {
+            stars[i].ShowStars();
+            yield return starInterval;
         }
         yield return null;
     }
